The exported customer PDF always carries the same title, "Customer List Report", whether the grid was filtered by industry or by location and whatever value was picked. Once downloaded, nothing in the document says which subset of customers it lists. The report title should name the filter that produced the grid, for example the industry or location chosen. Exports made before any filter is applied should keep today's plain title.

The PDF builder writes a fixed title cell, "Customer List Report", in bold at the title size. The cell spans every column and sits in the second of the four repeated heading rows. The grid it exports is always the result of one filter run: btnsubmit_Click sets either Industry or Location on a fresh Contacts, depending on whether optFilter holds "indust". It then binds gridResult. The filter decides which customers appear, but it is never written into the document. Two downloads for different industries look identical apart from their rows.

The obvious source for the caption is the current state of optFilter and drpPopulate at export time. That would be wrong, though. A user can change the radio button or the drop-down after submitting without submitting again. The grid would still show the old results while the controls describe a new filter. Changing optFilter even refills drpPopulate, so the selected value may no longer match anything the grid was built from. The caption has to be captured when the filter is actually applied. So btnsubmit_Click stores a short description in the page's ViewState, "Industry: " or "Location: " followed by drpPopulate.SelectedValue, in each branch next to the property it sets on Contacts. ViewState travels with the page across postbacks, just like the grid's rendered rows that the export already reads. Using SelectedValue keeps the caption identical to the value passed to Contacts.

In the PDF code, the title text becomes a local string built from the fixed title. If a caption is stored, " - " and the caption are appended; otherwise the text stays exactly "Customer List Report". The caption joins the existing title cell instead of getting a new row of its own. A new row would throw off pdfTable.HeaderRows = 4 and the comments and documentation that count four heading rows. Putting it in the same cell keeps the heading layout, column count and repeated header rows unchanged. The font, colspan, border and centring of the title cell stay as they are.

For example, if a user picks the industry filter and submits the value Mining, today's export shows "Customer List Report". Afterwards it shows "Customer List Report - Industry: Mining". After a location filter with Leeds, it shows "Customer List Report - Location: Leeds". If the user then switches optFilter to industry but exports without submitting, the title still reads "Location: Leeds", which matches the rows in the grid. On a page where nothing has been submitted yet, ViewState holds no caption, and the title is the unchanged plain text.

A test should pin down both branches of btnsubmit_Click producing the right prefix. It should check that the title is unchanged when no filter has been applied. It should also check that changing the controls without resubmitting leaves the caption as it was. Finally, the doc comment on btnsubmit_Click needs a sentence saying that the applied filter is now remembered for the export title.

@@ -133,7 +133,13 @@
 
 
         //Header
-        iTextSharp.text.Phrase phraseTitle = new iTextSharp.text.Phrase("Customer List Report", iTextSharp.text.FontFactory.GetFont("Arial", titleTextSize, iTextSharp.text.Font.BOLD));
+        // The title names the filter last applied by btnsubmit_Click, kept in ViewState so it
+        // matches the grid even if the filter controls have changed since.
+        string reportTitle = "Customer List Report";
+        string filterCaption = ViewState["FilterCaption"] as string;
+        if (!String.IsNullOrEmpty(filterCaption))
+            reportTitle = reportTitle + " - " + filterCaption;
+        iTextSharp.text.Phrase phraseTitle = new iTextSharp.text.Phrase(reportTitle, iTextSharp.text.FontFactory.GetFont("Arial", titleTextSize, iTextSharp.text.Font.BOLD));
         iTextSharp.text.pdf.PdfPCell cellTitle = new iTextSharp.text.pdf.PdfPCell(phraseTitle);
         cellTitle.Colspan = numcolumns;
         cellTitle.Border = iTextSharp.text.Rectangle.NO_BORDER;
@@ -213,15 +219,22 @@
 
     /// <summary>
     /// Any selection other than "indust" is treated as a location filter. Only one of Industry or
-    /// Location is set on the fresh Contacts before LoadFilter binds gridResult.
+    /// Location is set on the fresh Contacts before LoadFilter binds gridResult. The applied filter
+    /// is also kept in ViewState so an exported PDF can name it in its title.
     /// </summary>
     protected void btnsubmit_Click(object sender, EventArgs e)
     {
         cont = new Contacts();
         if (optFilter.SelectedItem.Value.Equals("indust"))
+        {
             cont.Industry = drpPopulate.SelectedValue;
+            ViewState["FilterCaption"] = "Industry: " + drpPopulate.SelectedValue;
+        }
         else
+        {
             cont.Location = drpPopulate.SelectedValue;
+            ViewState["FilterCaption"] = "Location: " + drpPopulate.SelectedValue;
+        }
         cont.LoadFilter(gridResult);
 
     }
